GetRootCoords promises a model's points in root space but applies only the direct parent's transformation, so anything nested two or more levels deep lands in the wrong place. It should account for every 2D node above the model, including the root. Nodes that are not 2D have no transformation: the root calculation should pass over them instead of throwing, and a parent that is not a model at all should simply end the chain. Callers also need a model's points in the space of a chosen ancestor, with null when the model is not below it. Existing matrices for purely 2D trees must stay the same.

GetRootCoords starts from a fresh Matrix2D, looks at gfx.Parent, and multiplies in that one parent's Transformation if the parent is 2D. Nothing above the parent is consulted. The name says root, but the result is in the space just above the parent, and the two agree only when the parent is itself the root or when everything higher up happens to leave points where they are.

A small example shows the size of the error. Take C under B under A, with A the root, where A's transformation shifts by (100, 0), B's shifts by (10, 5), and C has a single point (1, 2). Today GetRootCoords picks up B only and returns (11, 7). The root position is (111, 7), because A's shift applies as well. Once the whole chain is used, that is what comes out. I choose plain shifts here so the numbers do not depend on multiplication order.

The right matrix is already available in the same class. GetChildToRootTransformation takes the path [C, B, A] and multiplies in A and then B, leaving out the child at index 0. So the natural cure is for GetRootCoords to ask that method for its matrix instead of building a shorter one of its own. A second loop over parents inside GetRootCoords would also work, but then there would be one more statement of the composition rule that could drift away from the others.

Simply delegating is not enough, though, because the two methods disagree about nodes that are not 2D. GetRootCoords tests its parent with an is check and leaves the matrix alone if the parent is something else. GetChildToRootTransformation casts every path entry from the last down to index 1, and its own comment says the cast throws for a node that is not 2D. If I delegated without touching that, a model under a non-2D group would go from returning its points to raising InvalidCastException.

A non-2D node has no 2D transformation to offer, so the sensible reading is that it contributes nothing and the nodes above it still count. Suppose C with point (1, 2) sits under a non-2D group, which sits under the same A. At present GetRootCoords gives (1, 2), which ignores A, while GetChildToRootTransformation throws. With the group passed over, the matrix holds A's shift alone and the point becomes (101, 2). Both methods then tell the same story about the same tree.

The second difference lies in the walk up the Parent links. It casts each Parent to IGfxGenericModel, whereas GetRootCoords holds the parent as a plain object and tolerates any type. If a tree hangs under an owner that is not a model, the cast throws where GetRootCoords today does not. Using an as conversion in the loop step makes such an owner end the walk, just as null does. A model directly under such an owner then has a path holding only itself and still gets its points back unshifted.

That conversion touches a public GetPath overload, so it deserves a moment's thought. For a chain made only of models, as and the cast yield the same references and the path is identical, in the same order. The sole difference is that a foreign parent no longer raises an exception. The comment above the loop says the walk ends at a null Parent, so it has to mention the new stopping condition too.

The two transformation methods currently carry the same composition loop, apart from a comment. Since the rule for non-2D nodes belongs in that loop, and the ancestor coordinates need the loop as well, I move it into one private helper, ComposePath, which takes a path and returns a matrix. It keeps the direction and the bounds, from Count - 1 down to 1. For an all-2D path it performs the same multiplications on a fresh Matrix2D in the same order, so the matrices do not change.

That matters for existing callers. GfxHandler assigns its imageToTargetTransform from GfxUtil, probably from one of the two matrix methods, and an image transform is the kind of value where a swapped multiplication would be hard to notice. Both signatures stay as they are, and when no path is found both still return the matrix they started with.

The other half of the need is points in the space of a chosen ancestor. The class offers a matrix for that case but no counterpart to GetRootCoords, and the matrix method hides a distinction: when the model is not below the given ancestor it returns an untouched matrix, which looks the same as a legitimate result with nothing to apply. Multiplying points by that matrix would give plausible but meaningless coordinates. GetAncestorCoords therefore calls the path search itself and returns null when the search fails.

The ancestor's own transformation must stay out of this result, since the points are wanted in its space and not in the space above it. The search already arranges this: reaching the ancestor ends the recursion without adding it, so for A, B and C the path is [C, B]. In the example, C's point relative to A is (11, 7). If B is the ancestor, the path is [C], nothing is multiplied in, and the point stays (1, 2). If the model is the ancestor itself, the path is empty, the helper's loop does not run, and the points again come back as they are.

I leave the downward search alone. How it treats non-2D nodes below the ancestor is a separate question that still has to be checked, and changing it could turn a loud failure into a silent not-found result. Replacing it with a walk up the Parent links is tempting, but that would rest on Parent and Children always agreeing, which I would have to verify first. So the promise to pass over non-2D nodes is made for the root calculation only.

The point conversion becomes a private TransformCoords shared by both coordinate methods. It keeps the existing behaviour: a new array of the same length, each point multiplied by the matrix, and null for null coordinates. Its comment refers to gfx.Coords, which no longer exists under that name inside the helper, so it should speak of the given array. The file's opening summary also states that only the immediate parent is applied, and that has to be brought in line. For GetAncestorCoords, null can thus mean either missing coordinates or no path; a caller who has to tell them apart can look at the model's Coords.

Tests should pin the three-level case at (111, 7) for the root and (11, 7) relative to A, and the non-2D group case at (101, 2). I would add a rotation combined with a shift, comparing GetRootCoords with the points multiplied by GetChildToRootTransformation, because shifts alone cannot reveal a wrong order. Further cases are a model with no parent, a parent that is not a model, an unrelated ancestor giving null, and a check that the model's own coordinate array is unmodified afterwards.

@@ -3,8 +3,10 @@
  * builders. One searches down from a given ancestor; the other follows Parent links up to the
  * root. Both transformation methods start from a new Matrix2D and multiply in the Transformation
  * of each node on the path, from the last entry down to index 1. Index 0 is the child, so the
- * child's own transformation is never included. A child that is not 2D, or has no path, gets the
- * matrix unchanged. GetRootCoords applies only the immediate parent's transformation.
+ * child's own transformation is never included. A path node that is not 2D is passed over. A child
+ * that is not 2D, or has no path, gets the matrix unchanged. GetRootCoords and GetAncestorCoords
+ * apply the same compositions to the points of a model; without a path to the ancestor,
+ * GetAncestorCoords gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,7 @@
                 // multiplied in, because A, the ancestor, is never added.
                 if (GetPath(path, child, ancestor))
                 {
-                    for (int i = path.Count - 1; i >= 1; i--)
-                    {
-                        IGfxGeneric2DModel gfx = (IGfxGeneric2DModel)path[i];
-
-                        Matrix2D m = gfx.Transformation;
-
-                        matrix *= m;
-                    }
+                    matrix = ComposePath(path);
                 }
             }
 
@@ -56,17 +51,30 @@
                 // Unlike the ancestor variant, this includes the root.
                 if (GfxUtil.GetPath(path, child))
                 {
-                    for (int i = path.Count - 1; i >= 1; i--)
-                    {
-                        // Every node on the path must be a 2D model, or this cast throws.
-                        IGfxGeneric2DModel gfx = (IGfxGeneric2DModel)path[i];
-
-                        Matrix2D m = gfx.Transformation;
-
-                        matrix *= m;
-                    }
+                    matrix = ComposePath(path);
                 }
             }
+            return matrix;
+        }
+
+        private static Matrix2D ComposePath(IList<IGfxGenericModel> path)
+        {
+            Matrix2D matrix = new Matrix2D();
+
+            // Index 0 is the child itself, whose own transformation is left out.
+            for (int i = path.Count - 1; i >= 1; i--)
+            {
+                // A node that is not 2D has no transformation, so it contributes nothing.
+                IGfxGeneric2DModel gfx = path[i] as IGfxGeneric2DModel;
+
+                if (gfx != null)
+                {
+                    Matrix2D m = gfx.Transformation;
+
+                    matrix *= m;
+                }
+            }
+
             return matrix;
         }
 
@@ -99,8 +107,8 @@
         public static bool GetPath(IList<IGfxGenericModel>path, IGfxGenericModel child)
         {
             // The caller's list is appended to, not cleared. The walk ends at the first node whose
-            // Parent is null.
-            for (IGfxGenericModel gfx = child; gfx != null; gfx = (IGfxGenericModel)gfx.Parent)
+            // Parent is null or is not a model.
+            for (IGfxGenericModel gfx = child; gfx != null; gfx = gfx.Parent as IGfxGenericModel)
             {
                 path.Add(gfx);
             }
@@ -110,24 +118,26 @@
 
         public static PointF[] GetRootCoords(IGfxGeneric2DModel gfx)
         {
-            Matrix2D m = new Matrix2D();
+            // Every 2D node above the model counts, the root included.
+            return TransformCoords(gfx.Coords, GetChildToRootTransformation(gfx));
+        }
 
-            object parent = gfx.Parent;
+        public static PointF[] GetAncestorCoords(IGfxGeneric2DModel gfx, IGfxGeneric2DModel ancestor)
+        {
+            IList<IGfxGenericModel> path = new List<IGfxGenericModel>();
 
-            // Only the direct parent counts. With no parent, or a parent that is not 2D, m stays
-            // as constructed.
-            if (parent != null)
+            // Without a path the points have no place in the ancestor's space, so the result is
+            // null and not the raw points. The ancestor's own transformation is not applied.
+            if (!GetPath(path, gfx, ancestor))
             {
-                if (parent is IGfxGeneric2DModel)
-                {
-                    Matrix2D mat = ((IGfxGeneric2DModel)parent).Transformation;
-                    m *= mat;
-                }
+                return null;
             }
 
-            PointF[] coords = gfx.Coords;
+            return TransformCoords(gfx.Coords, ComposePath(path));
+        }
 
-
+        private static PointF[] TransformCoords(PointF[] coords, Matrix2D m)
+        {
             if (coords != null)
             {
                 int nrOfCoords = coords.Length;
@@ -136,7 +146,7 @@
 
                 for (int i = 0; i < nrOfCoords; i++)
                 {
-                    // Results go into a new array; gfx.Coords itself is not written.
+                    // Results go into a new array; the given one is not written.
                     points[i] = coords[i] * m;
                 }
                 return points;
